Catalog usage counts are not safe against an interrupted save. Every increment rewrites the preferences file in place. If the app is killed, the power drops, or the save is cancelled part way through, the file can be left truncated. On the next start the whole file is then treated as unreadable: every count reads as zero, and the next save overwrites what remained.

Saving should never leave the only copy half-written. When the main file turns out to be damaged, the counts from the previous good save should be recovered. The stored JSON format must stay exactly as it is.

Today the service keeps everything in one file, catalog-preferences.json, under the local application data folder. `SaveAsync` serializes the whole dictionary and hands it to `File.WriteAllTextAsync` on that same path. That call truncates the file first and then streams the new contents into it. Between those two moments the previous good state is already gone and the new one is not yet complete.

`IncrementUsageAsync` passes its cancellation token straight into the write. A cancellation that lands mid-write therefore produces exactly that half-written file, with no crash needed.

The load side already expects this. The catch in `EnsureLoaded` carries the comment about a prior save being partially written. The finally comment says a parse failure leaves the counts empty and the next save overwrites the file. So the damage is acknowledged, but the only response is to forget everything.

A concrete case: suppose the last complete save recorded 2 for item 42 at some level, and the next save is cut off after the opening brace and part of the first key. On the next run `JsonSerializer.Deserialize` throws, the catch swallows it, and `GetUsageCount` for that item returns 0. The following increment stores 1 and writes a file holding a single entry. Every other item's history is lost for good.

I want two properties. A save never touches the main file until the new contents are completely on disk. The state from one save earlier survives somewhere the loader can find it.

The usual way to get both is to write to a sibling temporary file and then swap it into place. On Windows, which this WPF app runs on, `File.Replace` does the swap and keeps the outgoing file as a backup in one call. When there is no trustworthy main file to keep, `File.Move` with overwrite does the swap without a backup. The temporary file and the backup sit beside the main file in the same directory, so the swap never crosses volumes.

I considered keeping `File.WriteAllTextAsync` aimed at the temporary file and stopping there. A rename after an unflushed write can still leave an empty or short file after a power loss, because the rename may reach the disk before the data does. So I write through a `FileStream` and call `Flush(flushToDisk: true)` before the swap.

The encoding has to match what `File.WriteAllTextAsync` produced, UTF-8 without a byte order mark. A default `StreamWriter` gives the same bytes, so existing files and new files stay interchangeable.

On the load side I pull the parsing into a helper that tries one path, copies entries into `_usageCounts` only after deserialization succeeds, and reports whether it got a usable object. `EnsureLoaded` tries the main file first and falls back to the `.bak` file when the main one is missing or unreadable. Because entries are copied only after a full parse, a failed main file adds nothing before the backup is read. A main file that parses to JSON `null` also counts as unusable and falls through to the backup. The bare catch stays, in the same resilient spirit, just moved into the helper. `_loaded` is still set in the finally block, so the summary on that field stays true.

One subtle case needs care. If the main file was damaged and the counts came from the backup, a naive `File.Replace` on the next save would rotate the damaged main file into the backup slot and destroy the good backup. To prevent this I track whether the main file parsed cleanly in a new private flag. The flag is set when the main file loads and after every successful save. Only when it is set does the save use `File.Replace`. Otherwise it moves the temporary file over the main path and leaves the backup untouched. After that first save the main file is good again, and later saves rotate normally.

In the example above, the damaged main file now makes the loader read the backup, and `GetUsageCount` returns 2. The next increment stores 3 and moves the temporary file over the damaged main file. The backup still holds the state with 2 until the following save rotates the 3-file into it.

A cancelled save now leaves the main file alone and only a partial `.tmp`. That file is recreated with `FileMode.Create` on the next save, and the loader never reads it. As before, the in-memory count is already bumped when cancellation hits.

Nothing outside the class changes. The public members keep their signatures. The DI registration as a singleton needs nothing new. The JSON shape and key format built by `BuildKey` are identical. The only visible effects are the extra `.bak` file, which appears after the first save over an existing good main file, and an occasional leftover `.tmp`.

The class header comment claims each increment "rewrites the whole file", and the finally comment in `EnsureLoaded` claims the next save overwrites the file after a parse failure. I am rewording both. The comment in `IncrementUsageAsync` about saving inside the mutex still holds, and now matters more, since two saves must not share the temporary file.

Tests should pin down several things. A truncated main file with a good backup yields the backup's counts. Saving after that does not overwrite the backup. With both files missing, every count reads 0. After two saves the backup holds the earlier state. And the bytes written match what the old writer produced, with no byte order mark and indented output.

@@ -1,8 +1,10 @@
 /*
  * Tracks how often each catalog item at each catalog level has been used, keeping the counts in a
  * JSON file under the user's local application data folder. On the first read or increment, any
- * saved counts are loaded from that file into memory. Each increment then bumps the in-memory
- * count and rewrites the whole file while holding a single-entry semaphore.
+ * saved counts are loaded from that file into memory, falling back to the backup copy kept beside
+ * it when the main file is missing or unreadable. Each increment then bumps the in-memory count
+ * and, while holding a single-entry semaphore, writes the whole set to a temporary file that then
+ * replaces the main file, so an interrupted save never leaves a half-written main file behind.
  */
 using System.Text.Json;
 using ZaltaRo.Agent.ViewModels;
@@ -12,6 +14,8 @@
 public class CatalogPreferencesService : ICatalogPreferencesService
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly Dictionary<string, int> _usageCounts = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _mutex = new(1, 1);
     /// <summary>
@@ -19,12 +23,19 @@
     /// never read again.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True when the main file parsed cleanly on load or has since been written by this instance.
+    /// Only then is it rotated into the backup slot on save, so a damaged file never replaces a good backup.
+    /// </summary>
+    private bool _mainFileIsValid;
 
     public CatalogPreferencesService()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZaltaRo", "Agent");
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "catalog-preferences.json");
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
     }
 
     public int GetUsageCount(CatalogLevel level, int itemId)
@@ -64,30 +75,52 @@
 
         try
         {
-            if (!File.Exists(_filePath))
+            if (TryLoadFrom(_filePath))
             {
-                _loaded = true;
+                _mainFileIsValid = true;
                 return;
             }
 
-            var json = File.ReadAllText(_filePath);
+            // The main file is missing or damaged; the backup holds the state from one save earlier.
+            TryLoadFrom(_backupPath);
+        }
+        finally
+        {
+            // If neither file is usable the counts stay empty, and the next save writes a fresh main file.
+            _loaded = true;
+        }
+    }
+
+    private bool TryLoadFrom(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var json = File.ReadAllText(path);
             var parsed = JsonSerializer.Deserialize<PersistedData>(json);
-            if (parsed?.UsageCounts != null)
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            if (parsed.UsageCounts != null)
             {
                 foreach (var pair in parsed.UsageCounts)
                 {
                     _usageCounts[pair.Key] = pair.Value;
                 }
             }
+
+            return true;
         }
         catch
         {
-            // Keep startup resilient even if a prior save was partially written.
-        }
-        finally
-        {
-            // A parse failure leaves the counts empty, and the next save overwrites the file.
-            _loaded = true;
+            // Keep startup resilient even if a file was damaged outside our control.
+            return false;
         }
     }
 
@@ -101,7 +134,27 @@
         {
             WriteIndented = true,
         });
-        await File.WriteAllTextAsync(_filePath, json, cancellationToken).ConfigureAwait(false);
+        await using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+        await using (var writer = new StreamWriter(stream))
+        {
+            await writer.WriteAsync(json.AsMemory(), cancellationToken).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+            // Push the bytes to disk before the swap so the main file is never empty after a power loss.
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (_mainFileIsValid && File.Exists(_filePath))
+        {
+            // The outgoing main file becomes the backup in the same step.
+            File.Replace(_tempPath, _filePath, _backupPath);
+        }
+        else
+        {
+            // Nothing trustworthy to keep: a damaged main file is overwritten and the backup left alone.
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+
+        _mainFileIsValid = true;
     }
 
     private sealed class PersistedData
